Reading the server's configurations stops at the first external id with several configuration ids, so an operator with several bad records learns about them one at a time. A malformed notification destination or duration is worse: it fails only when the destinations are enumerated, with an error that does not say which external id is affected. We want one read to report every such problem together, each naming its external id and any bad value, and to save no devices when there is one. Valid data, and the message for a single id conflict, should stay as they are.

The handler turns each group of rows sharing an external id into a Device, and it meets bad data in two different ways. A group with more than one distinct ConfigId throws on the spot, so the loop ends there and nothing is learned about the groups after it. A bad notification destination or duration is not checked in the loop at all: the Select that calls new Uri and DateTimeOffset.Parse is lazy, so the failure waits until somebody enumerates the destinations.

The second case is the more awkward one. The error that finally appears is whatever Uri or DateTimeOffset throws, and nothing in this code attaches the external id to it. The moment also depends on who enumerates first. That may happen inside the DeviceConfiguration constructor, inside SaveDevices, or later when the stored devices are used; I would have to check those types to know. If it is the last, a device with unusable destinations is already stored by then.

I want the loop to be a complete check of what the server sent. Instead of throwing at the first conflict, it notes a problem text and carries on, and the rows of every group are parsed inside the loop. After the loop, if anything was noted, one exception carries all the texts and SaveDevices is not called. The existing rule that a conflict prevents saving is kept and now covers the other two kinds of bad value as well.

Wrapping the present Select in a ToList with a try around it would fix the timing, but it would still stop at the first bad row of a group and would use exceptions for an expected outcome. Uri.TryCreate with UriKind.Absolute and DateTimeOffset.TryParse fit better: the single-argument Uri constructor also demands an absolute URI, and TryParse without a format provider reads the current culture just as Parse does. What counts as a valid value therefore does not move. Skipping the bad rows and saving the rest is another possibility, but it would quietly drop destinations, and the code already treats inconsistent data as a reason to save nothing.

Take rows (A, c1) and (A, c2), followed by a row for B whose duration is "soon". Today the read throws "Invalid data: extarnal id [A] has multiple configuration ids" and B is never looked at. With the new behaviour the message is "Invalid data: extarnal id [A] has multiple configuration ids; external id [B] has invalid duration [soon]". If A is the only problem, the text is exactly today's, odd spelling included, because someone may be matching on it. The new texts spell the word correctly.

Now take a single row for B with the destination "notify" and a good duration. At present the query is built, the device goes into the list, and a UriFormatException comes out at some later enumeration. Afterwards the read itself fails with "Invalid data: external id [B] has invalid notification destination [notify]". The exception type for such values becomes the plain Exception that the conflict already uses, which a caller catching FormatException would notice. A missing value is reported the same way, with empty brackets.

A row can be wrong in both fields, so the two checks are independent and both are reported. A group with conflicting ids still has its rows checked. Once any problem is known, I stop building Device objects, since none will be saved and a DeviceConfiguration made from a partial destination list is of no use. For good data the destinations are now a list built once, in row order, rather than a query that makes new objects on each enumeration; the constructor already accepts a sequence, so the list should suit it. The comments about lazy parsing and the immediate throw have to change too.

Tests should pin down that two bad groups both appear in one message, that a lone conflict keeps its text, that a row with two bad values yields two entries, and that SaveDevices is not called in any of these cases. One more should confirm that valid rows still reach SaveDevices with one destination per row.

@@ -2,7 +2,8 @@
  * Rebuilds the stored device list from the server's configurations for the session's ScsAsId. Rows
  * are grouped by ExternalId. Each group becomes one Device whose DeviceConfiguration holds the
  * group's single config id and one NotificationDestination per row. The finished list is passed to
- * SaveDevices.
+ * SaveDevices. If any row holds invalid data, all problems found are reported in one exception and
+ * nothing is saved.
  */
 using System;
 using System.Collections.Generic;
@@ -40,27 +41,57 @@
             var client = _clientFactory.CreateClient(connectionParams.Username, connectionParams.Password);
             var configurations = (await client.GetConfigurationsAsync(connectionParams.ScsAsId)).Configurations;
             var devices = new List<Device>();
+            var problems = new List<string>();
             var configurationGroups = configurations.GroupBy(c => c.ExternalId);
 
             foreach (var configurationsGroup in configurationGroups)
             {
                 // Every row of one external id must share a ConfigId. For example, rows (A, c1)
-                // and (A, c2) throw, and SaveDevices is then not reached.
+                // and (A, c2) are a problem, and SaveDevices is then not reached.
                 if (configurationsGroup.Select(c => c.ConfigId).Distinct().Count() > 1)
                 {
-                    throw new Exception($"Invalid data: extarnal id [{configurationsGroup.Key}] has multiple configuration ids");
+                    problems.Add($"extarnal id [{configurationsGroup.Key}] has multiple configuration ids");
                 }
 
                 var configId = configurationsGroup.First().ConfigId;                
-                // Select is lazy, so new Uri and DateTimeOffset.Parse run only when the
-                // destinations are enumerated. A relative or malformed URI or an unparsable
-                // Duration throws at that point. DateTimeOffset.Parse uses the current culture.
-                var destinations = configurationsGroup.Select(c => new NotificationDestination(new Uri(c.NotificationDestination), DateTimeOffset.Parse(c.Duration)));
+                // Every row is parsed here, so a relative or malformed URI or an unparsable
+                // Duration is found before saving. DateTimeOffset.TryParse uses the current culture.
+                var destinations = new List<NotificationDestination>();
+                foreach (var configuration in configurationsGroup)
+                {
+                    var isUriValid = Uri.TryCreate(configuration.NotificationDestination, UriKind.Absolute, out var uri);
+                    if (!isUriValid)
+                    {
+                        problems.Add($"external id [{configurationsGroup.Key}] has invalid notification destination [{configuration.NotificationDestination}]");
+                    }
+
+                    var isDurationValid = DateTimeOffset.TryParse(configuration.Duration, out var duration);
+                    if (!isDurationValid)
+                    {
+                        problems.Add($"external id [{configurationsGroup.Key}] has invalid duration [{configuration.Duration}]");
+                    }
+
+                    if (isUriValid && isDurationValid)
+                    {
+                        destinations.Add(new NotificationDestination(uri, duration));
+                    }
+                }
+
+                // After the first problem nothing will be saved, so the other groups are only checked.
+                if (problems.Count > 0)
+                {
+                    continue;
+                }
 
                 devices.Add(new Device(configurationsGroup.Key,
                     connectionParams.ScsAsId,
                     new DeviceConfiguration(configId, connectionParams.ScsAsId, destinations)
                 ));
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new Exception("Invalid data: " + string.Join("; ", problems));
             }
 
             _connectionStorage.SaveDevices(devices);
